Bulk acknowledgement tells its caller nothing. After AckConditions runs, a page cannot say which alarms were acknowledged, which were no longer active and which failed, because failures only reach the trace log. A single row with a DBNull or a wrongly typed value also aborts the run with a cast exception, leaving later rows untouched and earlier failures unlogged.

Callers should get back the outcome of each row, including the exception for each failed one. A wrongly typed row should count as a failure, be logged with the others, and no longer throw or stop the run. Existing calls must keep compiling.

AckConditions is declared void. It walks the rows of the table, reads an item name and an alarm index from each, asks _alarmSource.GetAlarm for the alarm and passes it to AckCondition. Three things can happen to a row at that point: the acknowledgement succeeds, the alarm is null and the row is passed over, or AckCondition returns false with an exception. The method knows which of the three occurred for each row, but it keeps only the exceptions, and those go to WebControlLog.Trace. A caller that wants to tell an operator that two of five alarms were not acknowledged has nothing to build that message from.

There is a second gap in the same loop. The two casts, (string) and (int), sit directly in the foreach body with no handling around them. The comment above them says that a DBNull or another type fails the cast and ends the loop with an exception. Because the trace call stands after the loop, such an exception also skips it, so every failure already gathered in errors is lost. If I add a return value and leave this alone, one bad row makes the caller lose the outcome of the whole run, even though some alarms have already been acknowledged. The two problems therefore belong together.

I want the method to return an object that sorts the rows into three groups. AlarmAcknowledgementResult has AcknowledgedRows, NotFoundRows and FailedRows. The first two are lists of DataRow, and the third pairs each DataRow with its exception. Handing back the DataRow itself means that the caller can read whatever other columns its table has, such as a display text, without matching on name and index again. Each list follows the order of the table, because rows are appended as the loop reaches them.

I considered returning only counts, or a single Boolean. Counts would support a summary line but would not say which alarm needs attention, and a Boolean would have to decide whether an alarm that has disappeared is good or bad news. That decision belongs to the page. I also considered throwing the CompoundException instead of tracing it, but that would break callers that rely on a service failure not being thrown, and it would still say nothing about the successful rows. An out parameter would force every existing call to change, whereas a return value can simply be ignored.

Changing void to a return type keeps ordinary call statements compiling. The one use that would not compile is passing AckConditions as a method group to a delegate that returns void. That is probably not done anywhere, but it is worth a quick search. Assemblies built against the old signature need a rebuild, which probably happens anyway if the helper is built together with its users.

For the casts, I put a try block around just those two statements and catch only InvalidCastException. The exception is stored with the row in FailedRows, added to errors so that it reaches the trace, and the loop continues. Checking the types beforehand with the is operator would also work, but then I would have to invent an exception and a message text, whereas the cast exception already exists. Keeping the try block this small matters, because an InvalidCastException raised inside GetAlarm should not be mistaken for a bad row.

Some exceptions still leave the method, and I keep it that way. If a column is missing, IndexOf gives -1 and reading the first row throws an IndexOutOfRangeException. That is a mistake in the call as a whole and not in one row, so reporting every row as failed would hide it. A row marked as deleted also still throws when its values are read, and so does anything that GetAlarm itself raises. The comments need to say this, because the present remarks about the loop ending on a bad cast, and about nothing being thrown to the caller, would otherwise mislead.

Take a table with three rows where AlarmIndex is an untyped column: ("Pump1", 4), ("Pump2", 7L) and ("Pump3", 1). Assume that the first alarm can be acknowledged and that the third is no longer in the source. Today, the first alarm is acknowledged, then unboxing the long 7 as an int throws InvalidCastException, and the third row is never looked at. With the new code, the first row lands in AcknowledgedRows, the second in FailedRows with that InvalidCastException, and the third in NotFoundRows. One trace entry is written, holding the single cast error.

Now take two rows, where the acknowledgement service throws for the first and the second has DBNull as its item name. Today, the service exception is put into errors, the cast on the second row throws, and the trace call is never reached, so the service failure leaves no entry. With the new code, FailedRows holds both rows in table order, and the trace gets one CompoundException built from both errors.

A row whose alarm is missing remains outside errors. An alarm can leave the source between the moment the table is filled and the moment the user acknowledges it, so this is a normal case and should not produce an Error entry. It only becomes distinguishable through NotFoundRows. For a table whose rows are all well typed, the condition for tracing and the content of the trace stay as they are, including the check that error is not null before it is added.

A test should pin down that every row of a completed run appears in exactly one of the three lists, and that the lists keep the table order. It should cover a wrongly typed value placed between two good rows and assert that the last row is still processed. It should also check that an empty table returns a result with three empty lists and not null, that a missing alarm alone writes no trace entry, and that a table without the AlarmIndex column still throws once it has a row with a valid item name.

@@ -4,6 +4,8 @@
  * to AckCondition. AckCondition gets the acknowledgement service from the alarm's project item and
  * reports failure through a Boolean result and an out exception instead of throwing. The user name
  * given to the constructor is the acknowledger for every alarm this instance handles.
+ * AckConditions returns an AlarmAcknowledgementResult, which tells the caller for each row whether
+ * its alarm was acknowledged, was no longer active or could not be acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
 namespace Ralvatix.SCADA.WebControl.Helpers
 {
+    /// <summary>
+    /// The outcome of a bulk acknowledgement. Every row handled is in exactly one of the lists,
+    /// and each list keeps the order of the table.
+    /// </summary>
+    public class AlarmAcknowledgementResult
+    {
+        public AlarmAcknowledgementResult()
+        {
+            AcknowledgedRows = new List<DataRow>();
+            NotFoundRows = new List<DataRow>();
+            FailedRows = new List<KeyValuePair<DataRow, Exception>>();
+        }
+
+        public IList<DataRow> AcknowledgedRows { get; private set; }
+
+        /// <summary>Rows whose alarm the alarm source no longer holds.</summary>
+        public IList<DataRow> NotFoundRows { get; private set; }
+
+        /// <summary>Rows that could not be acknowledged, each with the reason.</summary>
+        public IList<KeyValuePair<DataRow, Exception>> FailedRows { get; private set; }
+    }
+
     public class AlarmConditionHelper
     {
         private readonly AlarmsSource _alarmSource;
@@ -34,32 +58,59 @@
             _alarmSource = alarmSource;
         }
 
-        public void AckConditions(DataTable table, string comment)
+        /// <summary>
+        /// Acknowledges the alarm of every row and returns what became of each row. The result is
+        /// never null; for an empty table its lists are empty.
+        /// </summary>
+        public AlarmAcknowledgementResult AckConditions(DataTable table, string comment)
         {
             Constraints.ParameterNotNull(table, "table");
 
             // The table must contain columns named "ProjectItemName" and "AlarmIndex", and each
             // row must hold a string and an int in them. A DBNull or another type fails the cast
-            // and ends the loop with an exception.
+            // and makes that row a failed one. A missing column still ends the loop with an
+            // exception.
             int projectItemNameIndex = table.Columns.IndexOf("ProjectItemName");
             int alarmIndexIndex = table.Columns.IndexOf("AlarmIndex");
 
+            var result = new AlarmAcknowledgementResult();
             var errors = new List<Exception>();
             foreach (DataRow row in table.Rows)
             {
-                var projectItemName = (string) row[projectItemNameIndex];
-                var alarmIndex = (int) row[alarmIndexIndex];
+                string projectItemName;
+                int alarmIndex;
+                try
+                {
+                    projectItemName = (string) row[projectItemNameIndex];
+                    alarmIndex = (int) row[alarmIndexIndex];
+                }
+                catch (InvalidCastException ex)
+                {
+                    result.FailedRows.Add(new KeyValuePair<DataRow, Exception>(row, ex));
+                    errors.Add(ex);
+                    continue;
+                }
 
                 Exception error;
                 ActiveAlarm alarm = _alarmSource.GetAlarm(projectItemName, alarmIndex);
-                // A row whose alarm the source no longer holds is skipped and not counted as an
-                // error.
-                if (alarm != null)
+                // A row whose alarm the source no longer holds is reported as not found and not
+                // counted as an error.
+                if (alarm == null)
                 {
-                    // A failure on one alarm does not stop the others. Errors are gathered and
-                    // written once as a single trace entry at Error level; nothing is thrown
-                    // to the caller.
-                    if (!AckCondition(alarm, _userName, comment, out error) && error != null)
+                    result.NotFoundRows.Add(row);
+                    continue;
+                }
+
+                // A failure on one alarm does not stop the others. Errors are returned with their
+                // rows and also written once as a single trace entry at Error level.
+                if (AckCondition(alarm, _userName, comment, out error))
+                {
+                    result.AcknowledgedRows.Add(row);
+                }
+                else
+                {
+                    result.FailedRows.Add(new KeyValuePair<DataRow, Exception>(row, error));
+                    if (error != null)
                         errors.Add(error);
                 }
             }
@@ -69,6 +120,8 @@
                 WebControlLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0,
                                                        new CompoundException(errors));
             }
+
+            return result;
         }
 
         /// <summary>
